The bridge tests leave gaps around failure and teardown. Nobody checks that a refused request leaves no bridge behind. Nobody checks that tearing a bridge down also releases its member wires. Nobody covers asking for a bridge over wires that are already bridged, or asking to remove a bridge that does not exist. These are the cases that leave a user's network half-configured or a record full of phantom entries. They should be covered so that the bridge controller is held to changing nothing, and recording nothing, when it refuses or fails.

The happy-path test creates a bridge from the two stand-in wires "イーサネット 2" and "イーサネット 3". It checks the single "BridgeCreated" record in the journal, the bridge's members, and that the bridge adapter has ms_tcpip and ms_tcpip6 unbound. It then calls BridgeController.Destroy and checks only that Destroy reports success and that BridgeController.List() comes back empty. An empty list says the bridge object is gone. It says nothing about the member adapters, which had ms_bridge bound to them when the bridge was made. A destroy that dropped the bridge but left those bindings in place would pass today, and the user would be left with wires that are still bound to a bridge that no longer exists.

I want to check the stand-in state after Destroy with the same predicate the third test already uses: no adapter in State["adapters"] may have ms_bridge set to true. Reusing that exact expression keeps the meaning of "nothing is bridged" the same across the file.

The refusal test checks three bad requests: a wireless second adapter, a "Not Present" adapter, and the same wire twice. It asserts only that each result fails and that no journal file appears. That proves nothing was recorded. It does not prove that nothing was done. In the unwritable-journal test the reverse holds: bindings are checked, but the bridge list is not. I am adding both missing halves. The refusal test also asserts an empty BridgeController.List() and no ms_bridge bindings. The unwritable-journal test also asserts an empty List(). After these changes each failure path is pinned on both the record side and the system side.

Two scenarios are not tested at all. The first is a second CreateAsync over wires that are already members of a bridge. A user pressing the button twice is a realistic way to hit this. Today nothing pins what happens. The test I want creates a bridge through one controller with the two enumerated wires, asserts that this succeeds, and then asks again with the same pair. The second request must fail. The journal must still hold exactly one entry. List() must still hold exactly one bridge, with the name from the first result. The test then destroys the bridge itself so later tests in the class start clean. I considered only checking the failure flag. Without the journal count, though, a controller that writes a "BridgeCreated" record before discovering the conflict would slip through, and that orphan record is exactly what the refuse-before-recording ordering in the second test is meant to prevent.

The second scenario is Destroy with an id that matches no bridge. I use a freshly generated GUID in braces and upper case, the same shape as the Guid field on the Wire fixture, so the id is well-formed but certainly unknown. Destroy must report failure with a non-empty message rather than silently succeed. This matters because Destroy is probably what a cleanup pass calls with ids from the journal, and a false "success" there would hide a bridge that was removed by hand or never created.

Here is how the happy path reads under the new checks. Before the change, Destroy returning Success with an empty List() passes regardless of member bindings. After it, the test also fails if, for example, "イーサネット 2" still reports ms_bridge true. For the unknown-id case, Destroy("{<new guid>}") currently has no assertion at all. Afterwards it must return Success false.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The new tests use only what the file already calls: NicInspector.Enumerate, WiredAdapter, RestoreJournal, CreateAsync, List, Destroy, JsonNode and the State fixture. So no new imports are needed and no production type is touched.

@@ -33,6 +33,27 @@
 
         Assert.True(destroyed.Success, destroyed.Message);
         Assert.Empty(BridgeController.List());
+        Assert.DoesNotContain(State["adapters"]!.AsArray(), a => (bool)a!["bindings"]!["ms_bridge"]!);
+    }
+
+    [Fact]
+    public async Task CreateAsync_refuses_wires_that_are_already_bridged_and_records_nothing_more()
+    {
+        var states = NicInspector.Enumerate();
+        var first = new WiredAdapter(states.Single(s => s.Name == "イーサネット 2"));
+        var second = new WiredAdapter(states.Single(s => s.Name == "イーサネット 3"));
+        var controller = new BridgeController(new RestoreJournal(_journalPath));
+        var created = await controller.CreateAsync(first, second);
+        Assert.True(created.Success, created.Message);
+
+        var again = await controller.CreateAsync(first, second);
+
+        Assert.False(again.Success);
+        Assert.Single(JsonNode.Parse(File.ReadAllText(_journalPath))!.AsArray());
+        var bridge = Assert.Single(BridgeController.List());
+        Assert.Equal(created.BridgeName, bridge.Name);
+
+        Assert.True(BridgeController.Destroy(created.BridgeId).Success);
     }
 
     [Fact]
@@ -46,6 +67,8 @@
 
         Assert.All([wireless, removed, twice], r => Assert.False(r.Success));
         Assert.False(File.Exists(_journalPath));
+        Assert.Empty(BridgeController.List());
+        Assert.DoesNotContain(State["adapters"]!.AsArray(), a => (bool)a!["bindings"]!["ms_bridge"]!);
     }
 
     [Fact]
@@ -58,5 +81,17 @@
         Assert.False(result.Success);
         Assert.StartsWith("作業の記録を保存できなかったため", result.Message);
         Assert.DoesNotContain(State["adapters"]!.AsArray(), a => (bool)a!["bindings"]!["ms_bridge"]!);
+        Assert.Empty(BridgeController.List());
+    }
+
+    [Fact]
+    public void Destroy_reports_failure_for_a_bridge_that_does_not_exist()
+    {
+        var unknown = Guid.NewGuid().ToString("B").ToUpperInvariant();
+
+        var destroyed = BridgeController.Destroy(unknown);
+
+        Assert.False(destroyed.Success);
+        Assert.False(string.IsNullOrEmpty(destroyed.Message));
     }
 }
